Write accepts any object as a value, but Read can only hand back strings. A number, a list of strings or binary data that sits in the registry makes Read return null, which looks the same as a value that is not there, and the application details lose such fields in the same way.

Read should return readable text for every kind of value, leaving strings exactly as they are and keeping null for missing or unreadable values. Callers who need the stored type itself should be able to get it from a method called ReadValue.

Read and Write do not fit together today. Write takes its value as an object, so a caller may pass an int, a string array or a byte array, and it probably passes that on to the registry key as it is. Read casts whatever GetValue returns to string, and the comment at the top of Read says what follows: the cast throws for anything that is not a string, the exception is caught, and the result is null.

The trouble with that null is that it carries two meanings. It is the right answer for a subkey that does not exist, and it is also what comes back for a perfectly good value of another type. A caller cannot tell the two apart, and the natural reaction to null is to treat the setting as absent and fall back to some default. The only other trace is the exception that, by the header comment, goes to the console.

Take a value PORT that holds the number 8080. Under the present lines, Read with the name "Port" opens the subkey, GetValue gives a boxed int, the cast to string throws an InvalidCastException, and the caller gets null. Under the new lines the same call gets the boxed int from ReadValue, turns it into decimal text and returns "8080". Nothing is thrown on the way, so the console stays quiet for that case too.

Take next a value that holds the string "7.1.0". Today the cast succeeds and Read returns "7.1.0". Afterwards the conversion sees a string and returns the same reference before any formatting is considered, so the result is again "7.1.0". That is the case existing callers rely on, and it is why the string check comes first, directly after the check for null. An empty string also comes back as an empty string and does not become null.

I want two entry points and not one. Read keeps its name, its parameters and its string return type, so code that calls it compiles as before. ReadValue takes the same two parameters and returns an object, which makes it the counterpart of Write's object parameter. A caller that stores a byte array can then have a byte array back without parsing text, and Read becomes a thin layer over it.

The smallest alternative would be to call ToString on the result where the cast stands now. That works for an int, but for an array it gives the type name, "System.String[]" or "System.Byte[]". That is worse than null, because it looks like data. The arrays need their own handling, and once they have it the formatting deserves a place of its own, away from the code that opens the subkey.

Another route would be one method per type: one for numbers, one for lists, one for bytes. Each would have to decide what to do when the stored type is a different one, and most would end up returning null for a mismatch, which is the ambiguity I am trying to remove. One method that returns the object leaves that decision to the caller, who can test the type.

For the text forms I pick the ones that are easiest to read. A list of strings becomes one entry per line, joined with Environment.NewLine, so the entries "A" and "B" come out on two lines. Binary data becomes two upper-case hexadecimal digits per byte without separators, so the bytes 10 and 255 give "0AFF". An empty list or an empty byte array gives an empty string, which keeps an existing but empty value distinct from a missing one.

The list form is not fully reversible: an entry that itself contains a line break cannot be told from two entries. I accept that for Read, because its job is to give text, and escaping would make the ordinary case uglier. The documentation on ReadValue makes clear that the array itself is available there, and anyone who needs exact entries should use it.

Numbers are formatted with the invariant culture, since a negative sign can differ between cultures and the same value should read the same on every machine. The sign is kept as the type has it. A 32-bit value with its top bit set probably arrives as a negative int, so all bits set would read "-1". I leave it like that, because it matches what a caller passes to Write when it stores the int -1.

The paths that end in null need care. ReadValue keeps the opening code, the lookup under the upper-cased name and the return of null when the subkey is not found. The conversion maps null to null, so a missing subkey and a missing value still give null from Read. A null KeyName still fails on ToUpper inside the try block, and so it still ends as null. The conversion itself runs outside that block, but for strings, arrays and plain numbers there is nothing in it that I expect to throw.

There is a visible effect on the application details. The comment there says that each Read may give null on its own, with Hotfix as the example. That stays true for an absent value, but a value stored as a number now shows up as text where it used to be null: a Hotfix of 3 is then filled in as "3". I think that is what a reader of the details expects, yet it is a difference for any code that takes null to mean that no hotfix is there, so it has to be stated in the comment.

Some comments would become false and have to follow. The header says that every method has its own root and catches exceptions, which does not describe a formatting helper or a Read that delegates, so it should speak of the methods that access the registry. The remark about the failing cast has to go from the reading code. Write's documentation also lacks a description of its Value parameter, which is the natural spot to say how each kind of value can be read back.

A test should write one value of each kind to a scratch subkey and read it both ways. It should pin 8080 as the text "8080" and as an int, -1 as "-1", the two-entry list as two lines and as an array, and the bytes 10 and 255 as "0AFF" and as the same two bytes. It should also pin that a plain string comes back unchanged, that an empty list gives an empty string, and that a missing name and a missing subkey both give null from both methods.

@@ -1,10 +1,14 @@
 /*
  * Wraps CxRegistryKey to read, write and delete registry values and keys, and to report installed
- * applications. Each method creates its own CxRegistryKey root, catches any exception, writes it
- * to the console and returns null or false instead of throwing. GetApplicationDetails builds on
+ * applications. Each method that accesses the registry itself creates its own CxRegistryKey root,
+ * catches any exception, writes it to the console and returns null or false instead of throwing.
+ * ReadValue returns a value in the type it is stored in, so it is the counterpart of Write, and
+ * Read returns the same value as text. GetApplicationDetails builds on
  * IsAppInstalled and Read, which both use the subkey Belvelio\Installation\<appName>.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Belvelio.SolviNix;
 using Belvelio.DataTypes;
 
@@ -13,15 +17,34 @@
     public static class RegistryHelper
     {
         /// <summary>
-        /// get the value of a key in the registry
+        /// get the value of a key in the registry as text
         /// </summary>
         /// <param name="subKey">the registry key that will be looked for</param>
         /// <param name="KeyName">the key name that will be looked for</param>
+        /// <returns>
+        /// the value as text, or null if it is missing or cannot be read. A string is returned
+        /// as it is stored, a number in decimal, a list of strings with one entry per line and
+        /// binary data as two hexadecimal digits per byte, e.g. "0AFF"
+        /// </returns>
         public static string Read(string subKey, string KeyName)
         {
+            return ValueToText(ReadValue(subKey, KeyName));
+        }
+
+        /// <summary>
+        /// get the value of a key in the registry in the type it is stored in
+        /// </summary>
+        /// <param name="subKey">the registry key that will be looked for</param>
+        /// <param name="KeyName">the key name that will be looked for</param>
+        /// <returns>
+        /// the stored object, e.g. a string, an int, a string array or a byte array, or null if
+        /// it is missing or cannot be read
+        /// </returns>
+        public static object ReadValue(string subKey, string KeyName)
+        {
             // Value names are upper-cased before lookup, matching Write. The result is null when
-            // the subkey is missing, when the read throws, or when the value is not a string,
-            // since the cast then throws and is caught.
+            // the subkey or the value is missing, or when the read throws. The type of the value
+            // is never a reason for null.
             CxRegistryKey cxRegRoot = new CxRegistryKey();
             CxRegistryKey cxRegKey = null;
             try
@@ -29,7 +52,7 @@
                 cxRegKey = cxRegRoot.OpenSubKey(subKey);
 
                 if (null != cxRegKey)
-                    return (string)cxRegKey.GetValue(KeyName.ToUpper());
+                    return cxRegKey.GetValue(KeyName.ToUpper());
                 return null;
             }
             catch (Exception ex)
@@ -48,10 +71,57 @@
         }
 
         /// <summary>
+        /// turn a registry value into the text that Read returns
+        /// </summary>
+        /// <param name="value">the value as ReadValue returned it, may be null</param>
+        private static string ValueToText(object value)
+        {
+            // A missing value stays null, so it differs from a value that is present but empty.
+            if (null == value)
+                return null;
+
+            string text = value as string;
+            if (null != text)
+                return text;
+
+            // ToString on an array gives only the type name, so both array types that the
+            // registry can hold are written out entry by entry.
+            string[] entries = value as string[];
+            if (null != entries)
+                return string.Join(Environment.NewLine, entries);
+
+            byte[] data = value as byte[];
+            if (null != data)
+                return BytesToText(data);
+
+            // What remains are numbers. The invariant culture gives the same text on every
+            // machine, e.g. -1 is always "-1".
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// turn binary data into upper-case hexadecimal digits, two per byte
+        /// </summary>
+        /// <param name="data">the bytes that will be written out</param>
+        private static string BytesToText(byte[] data)
+        {
+            StringBuilder res = new StringBuilder(data.Length * 2);
+            foreach (byte b in data)
+            {
+                res.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return res.ToString();
+        }
+
+        /// <summary>
         /// write value to registry
         /// </summary>
         /// <param name="subKey">the registry key that will be written</param>
         /// <param name="KeyName">the key name that will be written</param>
+        /// <param name="Value">
+        /// the value that will be written. Read gives it back as text, ReadValue gives it back in
+        /// the type the registry holds it in
+        /// </param>
         public static bool Write(string subKey, string KeyName, object Value)
         {
             bool res = true;
@@ -151,7 +221,8 @@
 
                 // IsAppInstalled already returns false on error, so the other fields are filled
                 // only when the subkey exists and otherwise keep their defaults. Each Read may
-                // return null on its own, e.g. when Hotfix is absent.
+                // return null on its own, e.g. when Hotfix is absent. A value that is stored as a
+                // number is not absent and is filled in as text, e.g. a Hotfix of 3 as "3".
                 appDetails.IsInstalled = IsAppInstalled(appName);
                 if (appDetails.IsInstalled)
                 {
